The tests that click into modal windows can hang instead of failing. If Show Demo opens the wrong form, or a form when none should open, the click never returns. If reading the graph throws during the watch, the exception lands in the modal loop and the demo stays open. The browse test also passes when no file dialog opens at all, because the animation timer is trivially still enabled. Each of these cases should end the click and fail with a message that names what went wrong, so a broken demo cannot stall or fool the suite.

The Show Demo tests, and the browse test, share one pattern. A Windows Forms timer starts before a PerformClick, and its ticks run inside the modal loop that the click opens. The only way out of that loop is for a tick to close the modal form. So the click returns only if the tick finds exactly the form it expects and gets as far as closing it. Any other outcome leaves the click blocked.

Take the watcher in the theory that opens each demo. Each tick scans Application.OpenForms for a form whose type name equals the demo argument. If none matches, it returns without doing anything. Suppose the row for node 4 expects "PlotterFeatures" but the button opens some other form modally. Every tick finds nothing, nothing closes the other form, and PerformClick never returns. The run hangs, and nobody learns which form appeared. The same happens if the demo never appears but some other modal window does.

The second gap is inside the tick. GraphState casts anything that is not a bar graph or a stacked bar graph to Plotter and reads Channels[0].points. A wrong field name, an empty channel list or a bad cast makes it throw. Because the tick runs in the demo's modal loop, that exception does not reach the test. It escapes into the message loop, where it probably ends up on the application's thread-exception path, and the demo stays open. If the tick-14 reading is the one that throws, watch.Stop() and opened.Close() are never reached.

ShowDemoBeforeAnySelectionOpensNothing has the same weakness in a sharper form. It clicks Show Demo with no selection and then asserts that only the main form is open. But if the click wrongly opened a demo modally, the assertion would never run. With no timer to close the demo, the test would hang at the very point where it should fail.

The browse test fails in the other direction. It sets DialogResult to Cancel on the first form other than the demo and then checks that the animation timer is still enabled. Nothing checks that a dialog was ever cancelled. If buttonSelectImage opened nothing, PerformClick would return at once and the timer would still be enabled, so the test would pass without testing a cancelled browse at all.

All of these are problems with the test harness, not the demos, so the fix stays in the tests. I want one small shared step: close every open form except the main one and report the type names it closed. Two of the watchers need that step, so it belongs in a static helper next to GraphState rather than copied into each delegate. The helper has to copy Application.OpenForms into a list before closing anything, because closing a form removes it from that collection. Iterating the live collection while closing forms would throw. It returns the names joined by ", ", so an empty string means it closed nothing. That makes it easy to assert on.

For the demo theory, I add a second counter, waiting, to the existing ticks counter. It counts ticks on which the expected demo has not been found. Ticks only run while the click is still inside a message loop, so a tick that sees no demo means something else is holding the click. At the same 50 ms interval, 40 such ticks are about two seconds. That is far longer than a real demo should take to appear, and still short enough to fail fast. At tick 40 the watcher stops, closes whatever is open besides the main form and stores the names in stray. The click then returns. A new Assert.Equal("", stray) fails and names the unexpected form. I place it before the existing NotNull checks so that its message, not a bare null, is what the reader sees first. The existing checks on opened, after and the NotEqual stay exactly as they are.

The whole tick body goes into a try block. The catch stops the watcher, keeps the exception in a local failure and closes the open forms, which ends the demo's modal loop. After the click, Assert.Null(failure) runs first, and xUnit prints the captured exception as the actual value. That way the real cause reaches the test output rather than being lost in the message loop. I considered rethrowing through ExceptionDispatchInfo, but an assertion matches the rest of the file and carries the same information.

For the test with no selection, I add a guard timer at a 200 ms interval. Each tick calls the helper, and if it closed anything, records the names in stray. If the click correctly opens nothing, it returns before the first tick and stray stays "". If it wrongly opens a demo modally, the first tick closes it, the click returns, and the new Assert.Equal("", stray) fails and names the demo. The existing Assert.Single(Application.OpenForms) stays after it. It would pass once the guard has closed the stray form, which is exactly why the stray check must come first. The new check tightens the test and loosens nothing.

For the browse test, the tick records the type name of the form it cancels, and a new Assert.NotNull(cancelled) runs before the timer check. Without a dialog, the old assertion proves nothing. With this check, a button that silently does nothing fails the test. I do not add a deadline or a forced close there. The tick already cancels the first foreign form it sees, so a wrong form cannot keep that click blocked.

Edge cases. The demo watcher can find the demo after a few empty ticks. waiting only counts up while opened is null, and reaching the demo simply stops it counting, so a slow but correct demo still gets its 14 counted ticks. Once the watcher has stopped itself, the existing watch.Stop() after the click is harmless. If the helper runs while the demo is already closing, that form has left OpenForms and is skipped.

Two examples. In the theory row for node 2, suppose the tree selection opened VerticalStackedBarGraphFeatures instead of HorizontalStackedBarGraphFeatures. Today no tick ever matches the demo name and the test hangs. With the new lines, the 40th tick closes it, stray becomes "VerticalStackedBarGraphFeatures", and the test fails naming it. In the row for node 4, suppose plotter1's first channel list were empty. Today Channels[0] throws inside the tick and the plotter demo stays open. With the new lines, failure holds that exception, the demo is closed, and Assert.Null(failure) reports it.

What the suite should now pin down is that every modal click either runs its intended check or fails with a named cause, and never blocks. The header comment says ticks inspect or close the dialog so the click can return. That is still true, but I extend it to say that the Show Demo watchers also close unexpected forms and keep exceptions for the assertions, so the description matches what the watchers do.

@@ -4,8 +4,10 @@
  * and check what reaches the graphs. The demo forms and the file dialog are modal, so PerformClick
  * does not return while they are open. Each such test starts a Windows Forms timer before the
  * click; its ticks run inside the dialog's message loop, where they inspect or close the dialog so
- * the click can return. The animation tests pump messages and record which thread invalidates a
- * graph.
+ * the click can return. In the Show Demo tests, a tick that meets an unexpected form, or that
+ * throws, closes what is open and leaves a note for the test to assert on, so a wrong or broken
+ * demo fails the test instead of hanging it. The animation tests pump messages and record which
+ * thread invalidates a graph.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,22 @@
 			{
 				form.Show();
 				Helpers.Field<TreeView>(form, "featuresTree").SelectedNode = null;
+				// A demo opened modally by mistake would keep PerformClick from returning, so a
+				// timer closes anything besides the main form and remembers what it closed.
+				string stray = "";
+				Timer guard = new Timer();
+				guard.Interval = 200;
+				guard.Tick += delegate
+				{
+					string closed = CloseOthers(form);
+					if(closed != "")
+						stray = closed;
+				};
+				guard.Start();
 				Helpers.Field<Button>(form, "buttonShowDemo").PerformClick();
+				guard.Stop();
+				// The guard may have closed a stray demo already, so it is checked before counting.
+				Assert.Equal("", stray);
 				// With no node selected, the click must leave the main form as the only open form.
 				Assert.Single(Application.OpenForms);
 			}
@@ -65,6 +82,24 @@
 			return ((Plotter) graph).Channels[0].points.Count + " points";
 		}
 
+		/// <summary>Closes every open form but the given one and names what it closed.</summary>
+		static string CloseOthers(Form keep)
+		{
+			// Copies the collection first, because closing a form removes it from OpenForms.
+			// Closing a modal form ends its loop, which lets the click that opened it return.
+			List<Form> others = new List<Form>();
+			foreach(Form f in Application.OpenForms)
+				if(f != keep)
+					others.Add(f);
+			List<string> names = new List<string>();
+			foreach(Form f in others)
+			{
+				names.Add(f.GetType().Name);
+				f.Close();
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
 		[Theory]
 		[InlineData(0, "Overview", "barGraph1")]
 		[InlineData(1, "BarGraphFeatures", "barGraph8")]
@@ -83,30 +118,53 @@
 
 				// the demo is modal: a timer watches it while it is open, then closes it
 				Form opened = null;
-				string before = null, after = null;
-				int ticks = 0;
+				string before = null, after = null, stray = "";
+				Exception failure = null;
+				int ticks = 0, waiting = 0;
 				// This is System.Windows.Forms.Timer, so its ticks run on the UI thread inside the
 				// modal demo's message loop.
 				Timer watch = new Timer();
 				watch.Interval = 50;
 				watch.Tick += delegate
 				{
-					foreach(Form f in Application.OpenForms)
-						if(f.GetType().Name == demo)
-							opened = f;
-					if(opened == null)
-						return;
-					// Ticks are only counted once the demo is found. At 50 ms, the reading at tick
-					// 2 and the one at tick 14 are about 600 ms apart. Closing the demo ends its
-					// modal loop, which lets PerformClick return.
-					ticks++;
-					if(ticks == 2)
-						before = GraphState(Helpers.Field<object>(opened, graph));
-					if(ticks == 14)
+					try
 					{
-						after = GraphState(Helpers.Field<object>(opened, graph));
+						foreach(Form f in Application.OpenForms)
+							if(f.GetType().Name == demo)
+								opened = f;
+						if(opened == null)
+						{
+							// The click is still running a message loop, but not the expected
+							// demo's. After 40 such ticks, about 2 s, whatever is open besides the
+							// main form is closed and named, so the click returns and the test fails.
+							waiting++;
+							if(waiting == 40)
+							{
+								watch.Stop();
+								stray = CloseOthers(form);
+							}
+							return;
+						}
+						// Ticks are only counted once the demo is found. At 50 ms, the reading at
+						// tick 2 and the one at tick 14 are about 600 ms apart. Closing the demo
+						// ends its modal loop, which lets PerformClick return.
+						ticks++;
+						if(ticks == 2)
+							before = GraphState(Helpers.Field<object>(opened, graph));
+						if(ticks == 14)
+						{
+							after = GraphState(Helpers.Field<object>(opened, graph));
+							watch.Stop();
+							opened.Close();
+						}
+					}
+					catch(Exception e)
+					{
+						// An exception escaping a tick would land in the modal loop and leave the
+						// demo open, so it is kept for the assertions and the demo is closed.
 						watch.Stop();
-						opened.Close();
+						failure = e;
+						CloseOthers(form);
 					}
 				};
 				watch.Start();
@@ -114,6 +172,9 @@
 				// Stops the watcher in case the demo never opened and the tick never stopped it.
 				watch.Stop();
 
+				Assert.Null(failure);
+				// An empty stray means no unexpected form had to be closed.
+				Assert.Equal("", stray);
 				Assert.NotNull(opened);
 				Assert.NotNull(after);
 				// NotNull(opened) proves the right form type opened, NotNull(after) proves it
@@ -199,7 +260,8 @@
 			using(Form form = (Form) Activator.CreateInstance(demo))
 			{
 				form.Show();
-				// cancels the file dialog as soon as it is open
+				// cancels the file dialog as soon as it is open, and remembers what it cancelled
+				string cancelled = null;
 				Timer cancel = new Timer();
 				cancel.Interval = 100;
 				cancel.Tick += delegate
@@ -208,6 +270,7 @@
 						if(f != form)
 						{
 							cancel.Stop();
+							cancelled = f.GetType().Name;
 							f.DialogResult = DialogResult.Cancel;
 							return;
 						}
@@ -216,6 +279,10 @@
 				Helpers.Field<Button>(form, "buttonSelectImage").PerformClick();
 				cancel.Stop();
 
+				// Without a dialog to cancel, the timer check below would pass without testing a
+				// cancelled browse at all.
+				Assert.NotNull(cancelled);
+
 				// After a cancelled browse, the demo's animation timer must still be enabled.
 				Assert.True(Helpers.Field<System.Timers.Timer>(form, timer).Enabled);
 			}
